The music player can only step through tracks in id order. Next, and the automatic advance when a track ends, always go to the following loaded track, and Prev to the one before it. With a longer downloaded library, people hear the same sequence every session and have no way to mix it up.

Add a shuffle mode that the settings UI can switch on and off. While it is on, moving forward picks a random other loaded track, and going back returns to the tracks actually played before, in reverse order. Switching it off restores today's behaviour.

Today the choice of the next track comes from getNextPlayerPosition. It searches circularly from CurrentSong: rightwards for Next and for Update's auto-advance, leftwards for Prev. It returns the first index whose isTrackLoaded is set, or CurrentSong if none is found. PlayPreviousOrNextTrack then switches to that index only if it is loaded, starts the load and saves the index. Order is therefore fixed by the id sort in SortPlayerList. Loop is the only playback option the player offers. Nothing lets the listener vary the order.

The natural place for shuffle is getNextPlayerPosition. Next, Prev and the auto-advance in Update all reach it through PlayPreviousOrNextTrack. I put a shuffle check at the top of the existing Count > 1 branch. If shuffle is on and a shuffle-specific search finds something, that index is returned. Otherwise the method falls through to the unchanged circular search. This keeps the sequential path exactly as it is when shuffle is off. It also gives sensible fallbacks when shuffle has nothing to offer.

A forward step in shuffle mode collects every index other than CurrentSong whose isTrackLoaded is set. It then picks one with UnityEngine.Random.Range(0, candidates.Count), whose integer overload excludes the upper bound. I write UnityEngine.Random in full because the file imports both System and UnityEngine, so a bare Random would be ambiguous. Leaving out the current index matters: a random pick that lands on the track already playing would look like Next did nothing. If there are no candidates, the shuffle search returns -1. The sequential search then runs, and it also ends at CurrentSong when nothing else is loaded. The outcome matches today's.

Prev is the harder half. A random previous track would be useless, because the listener presses Prev to hear again what just played. So I keep a history list of indices that shuffle moved away from, newest last. A forward shuffle switch in PlayPreviousOrNextTrack records the outgoing CurrentSong. It does so only when direction is RIGHT and songIndex differs from CurrentSong. The record happens inside the existing isTrackLoaded guard, so a step that does not switch records nothing. Going back pops entries from the end. It skips any entry that is out of range, equal to the current index or not loaded, and returns the first usable one. When the history runs dry, the search returns -1, and Prev behaves sequentially as it does now.

I considered storing track ids or file names in the history instead of list indices, since ids survive a re-sort. But CurrentSong itself is an index into _adultPlayer, and every other path works in indices. Mixing in ids would need lookups on each step. It would also still break if the bundled fallback track is replaced. Instead I clear the history whenever AddTrackToPlayer appends a new entry and re-sorts. That is the only place where existing indices can shift. Replacing an entry in place keeps positions, so the history stays valid there. Losing back-steps after a download finishes is a small cost and is easy to explain.

The history needs a bound, because a long session with auto-advance would otherwise grow it without limit. I cap it at 50 and drop the oldest entry when the cap is exceeded. That is far more back-steps than anyone presses.

The list has to exist before the first AddTrackToPlayer call, which happens during Start, in LoadMusic or PlayDefaultMusic. So I initialise it at its declaration as a readonly field rather than in Start. That way it is never null, whatever the call order.

For the switch itself I mirror Loop: a public Shuffle() that toggles the flag, plus a read-only IsShuffle property so the UI can show the state. Toggling clears the history. Turning shuffle off makes the history meaningless. Turning it back on should not let Prev jump to tracks from an earlier shuffle run. I deliberately do not persist the flag. Loop stores its value through a SettingsManager key, but no key for shuffle exists among the ones the file already uses. I will not invent a stored setting that saved data would then depend on. The flag is session-only, and the field's comment says so.

Here is an example with four loaded tracks and CurrentSong at 1. Today Next returns 2. With shuffle on, Next returns 0, 2 or 3 at random; suppose 3. PlayPreviousOrNextTrack records 1 in the history before CurrentSong becomes 3. Today, Prev from 3 returns 2. With shuffle on, Prev pops 1, sees it is loaded and not current, and returns 1. A second Prev finds the history empty and falls back to the sequential search, returning 0.

A second example: four tracks where only 0 and 2 are loaded, current 2, shuffle on. The candidate list is just {0}, so Next returns 0 every time, exactly as the sequential search does. Shuffle adds nothing when there is only one alternative, which is right.

Interplay with other flags stays as it was. While Loop is set, Update never calls Next, so shuffle only affects manual steps. Mute also blocks auto-advance regardless of shuffle. The load failure path probably also calls PlayPreviousOrNextTrack; that still has to be checked. If it does, a failed read in shuffle mode moves to another random loaded track, or back through the history when the direction was LEFT. That matches how failures already follow the current direction.

Several comments need to change. The getNextPlayerPosition summary now states that shuffle is consulted first. The PlayPreviousOrNextTrack summary mentions the history record. Next and Prev gain short summaries describing both modes. The AddTrackToPlayer summary notes that a new entry also clears the shuffle history. The PLAYER_DIRECTION comment still holds as written.

Tests should pin down the following. With shuffle off, Next and Prev return exactly what they do now. With shuffle on and several loaded tracks, Next never returns the current index. Prev after a series of shuffled Nexts revisits those tracks in reverse order. History entries pointing at unloaded or out-of-range indices are skipped. Adding a new track or toggling shuffle empties the history, so the next Prev is sequential. The history never exceeds its cap.

@@ -72,6 +72,18 @@
     private System.Collections.IEnumerator _loading;
     private PLAYER_DIRECTION direction = PLAYER_DIRECTION.RIGHT;
     /// <summary>
+    /// When set, Next and the automatic advance pick a random other loaded track instead of the
+    /// following one, and Prev walks back through the tracks played in this mode. It is kept for
+    /// the session only and is not stored in settings.
+    /// </summary>
+    private bool shuffle = false;
+    /// <summary>
+    /// Indices into _adultPlayer that a shuffled forward step moved away from, newest last; Prev
+    /// takes from the end. Cleared when shuffle is toggled or a new track changes the sorted order.
+    /// </summary>
+    private readonly List<int> _shuffleHistory = new List<int>();
+    private const int maxShuffleHistory = 50;
+    /// <summary>
     /// Index into _adultPlayer, the id-sorted list, not a track id; restored from settings in
     /// InitialiZeSource and saved after a switch and after a clip starts.
     /// </summary>
@@ -341,6 +353,9 @@
         Source.Play();
     }
 
+    /// <summary>
+    /// Moves to the following loaded track, or to a random other loaded track while shuffle is on.
+    /// </summary>
     public void Next()
     {
         direction = PLAYER_DIRECTION.RIGHT;
@@ -350,7 +365,8 @@
 
     /// <summary>
     /// Switches only when the chosen index is loaded; otherwise nothing starts. The new index is
-    /// saved before its load has finished.
+    /// saved before its load has finished. A forward step in shuffle mode first remembers the
+    /// track it leaves, so Prev can return to it.
     /// </summary>
     private void PlayPreviousOrNextTrack()
     {
@@ -358,6 +374,10 @@
 
         if (_adultPlayer[songIndex].isTrackLoaded)
         {
+            if (shuffle && direction == PLAYER_DIRECTION.RIGHT && songIndex != CurrentSong)
+            {
+                RememberShuffleStep(CurrentSong);
+            }
             CurrentSong = songIndex;
             PlayCurrentSong();
             SettingsManager.SetInt(SettingsManager.CurrentSong, CurrentSong);
@@ -368,12 +388,22 @@
     /// Searches circularly from the current index for a loaded track. With four tracks, current 2
     /// and only 0 and 2 loaded, RIGHT checks 3 and then wraps to return 0; LEFT checks 1, then 0,
     /// and returns 0. The wrap loops include the current index, so with no other loaded track the
-    /// search returns the current one.
+    /// search returns the current one. While shuffle is on, getShufflePosition is asked first, and
+    /// this circular search runs only when it finds nothing.
     /// </summary>
     private int getNextPlayerPosition()
     {
         if (_adultPlayer.Count > 1)
         {
+            if (shuffle)
+            {
+                int shuffled = getShufflePosition();
+                if (shuffled >= 0)
+                {
+                    return shuffled;
+                }
+            }
+
             if (direction == PLAYER_DIRECTION.RIGHT)
             {
                 for (int i = CurrentSong + 1; i < _adultPlayer.Count; i++)
@@ -409,6 +439,61 @@
         return CurrentSong;        
     }
 
+    /// <summary>
+    /// RIGHT picks a random loaded index other than the current one; LEFT takes the newest usable
+    /// entry from the shuffle history, dropping entries that are out of range, current or not
+    /// loaded. Returns -1 when there is nothing to pick, so the caller falls back to the circular
+    /// search.
+    /// </summary>
+    private int getShufflePosition()
+    {
+        if (direction == PLAYER_DIRECTION.LEFT)
+        {
+            while (_shuffleHistory.Count > 0)
+            {
+                int last = _shuffleHistory[_shuffleHistory.Count - 1];
+                _shuffleHistory.RemoveAt(_shuffleHistory.Count - 1);
+                if (last >= 0 && last < _adultPlayer.Count && last != CurrentSong && _adultPlayer[last].isTrackLoaded)
+                {
+                    return last;
+                }
+            }
+            return -1;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < _adultPlayer.Count; i++)
+        {
+            if (i != CurrentSong && _adultPlayer[i].isTrackLoaded)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Keeps at most maxShuffleHistory entries, dropping the oldest first.
+    /// </summary>
+    private void RememberShuffleStep(int songIndex)
+    {
+        _shuffleHistory.Add(songIndex);
+        if (_shuffleHistory.Count > maxShuffleHistory)
+        {
+            _shuffleHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the previous loaded track; while shuffle is on it first returns to the tracks
+    /// played before, newest first.
+    /// </summary>
     public void Prev()
     {
         direction = PLAYER_DIRECTION.LEFT;
@@ -434,6 +519,24 @@
     }
 
     /// <summary>
+    /// Toggles shuffle for this session. Either way the shuffle history starts empty, so Prev
+    /// never jumps back into an earlier shuffle run.
+    /// </summary>
+    public void Shuffle()
+    {
+        shuffle = !shuffle;
+        _shuffleHistory.Clear();
+    }
+
+    public bool IsShuffle
+    {
+        get
+        {
+            return shuffle;
+        }
+    }
+
+    /// <summary>
     /// When music is audible but its volume reads 0, this restores the default volume so unmuting
     /// is heard. MusicVolume reads 0 whenever the stored muted flag is set.
     /// </summary>
@@ -446,7 +549,8 @@
     }
 
     /// <summary>
-    /// Replacing in place keeps the list position; only a new entry triggers the sort by id.
+    /// Replacing in place keeps the list position; only a new entry triggers the sort by id, and
+    /// then the shuffle history is cleared because its indices may have shifted.
     /// </summary>
     private void AddTrackToPlayer(SoundTrackInfo trackInfo)
     {
@@ -460,6 +564,8 @@
         {
             _adultPlayer.Add(trackInfo);
             SortPlayerList();
+            // The sort can move existing entries, so remembered indices no longer match.
+            _shuffleHistory.Clear();
         }
     }
 
